When the player steps forward past the last room, the first three rooms are always refilled with monsters 1, 2 and 3. A player with more rooms, or one that should meet other monsters on the next lap, has no way to say so. Callers should be able to choose, room by room, which monster comes back on a forward wrap, leave a given room out, or switch the refill off altogether. A choice for a room that does not exist should be reported and ignored. Anyone who chooses nothing must get exactly today's refill.

The need sits in the wrap branch of NextMonster. When the cursor reaches the length of m_arMonster, the method makes three literal calls, SetMonster(0, 1, -1), SetMonster(1, 2, -1) and SetMonster(2, 3, -1), and then puts the cursor back to zero. The room count is a constructor argument, but the refill takes no account of it: it is always three rooms and always the same three IDs. The comment there already admits the awkward side of that, since with fewer than three rooms the extra calls only log an error.

With five rooms the mismatch is plain. Suppose the cursor is on 4 and NextMonster runs. The index becomes 5, which is not below the length, so rooms 0, 1 and 2 receive IDs 1, 2 and 3 at full count, and the cursor returns to 0. Rooms 3 and 4 get nothing from the wrap. A caller who wants monster 7 back in room 4 would have to notice the wrap from outside and fill the room separately, which is knowledge this class ought to hold.

The class already has a natural home for the answer. It declares a private List<int> called m_listMonsterID, and the constructor lines around the array allocation do not set it up. A list of monster IDs is exactly what a refill needs if the position in the list is taken as the room index. So I give that field this meaning and fill it in the constructor with 1, 2 and 3, which reproduces the three literal calls as data.

For the public side I prefer choosing one room at a time over handing in a whole list. SetMonster already addresses a room by index and a monster by ID, so SetRestockMonster(iRoomIndex, iID) reads the same way and lets a caller alter one room without restating the others. Taking a full list would also raise questions about who owns it afterwards and what happens if it is longer than the array. An extra constructor argument is another route, but it would fix the choice at creation, whereas a game may well want a different set on a later lap.

Choosing per room means there can be gaps. If someone picks a monster for room 4 while the list only covers rooms 0 to 2, room 3 needs an entry that says nothing should happen there. I add a public constant, KEEP_ROOM, with the value -1, and pad with it. Callers can pass the same constant to take a single room out of the refill. The default IDs start at 1, so -1 is probably never a real entry in the monster table, though that is worth a quick check against the data.

In the five-room example, calling SetRestockMonster(4, 7) turns the list into 1, 2, 3, -1, 7. On the next forward wrap rooms 0 to 2 get 1, 2 and 3 as before, room 3 is passed over and keeps whatever it holds, and room 4 gets monster 7 at full count. If the caller then sets room 1 to KEEP_ROOM, the following wrap leaves room 1 alone as well and still fills 0, 2 and 4. Without either call the list stays at 1, 2, 3, and the wrap makes the same three SetMonster calls in the same order with the same -1 count.

The small-array case deserves care, because it is tempting to tidy it up. With two rooms, the present third call asks for room 2 and logs an error. I keep the default list at three entries whatever the room count, so that still happens. Trimming the default would be a quiet change in what a caller sees, and nobody needs it for this feature. A caller with a small array who wants silence can call ClearRestockMonsters and then choose only the rooms that exist.

A new choice is a different matter, since there is no existing behaviour to protect. SetRestockMonster checks the index against both ends of the array, logs an error naming the index and the length, and returns before it touches the list. On a two-room player, asking for room 2 is therefore refused at the moment of the mistake and not at every later wrap. The lower bound matters too, because a negative index would otherwise slip past the padding loop and fail on the list assignment.

I do not check at that point whether the ID has data. The header says SetMonster fills slots from the shared MonsterManager table, and that table may not be loaded yet when the choices are made. An unknown ID is therefore dealt with when the wrap reaches SetMonster, which is where such a case probably already gets reported. Choosing a monster also leaves the current occupants untouched; it only affects the next forward wrap.

The loop goes into a private RestockRooms so that NextMonster keeps its shape: advance, test, refill, reset the cursor. LastMonster gets no refill, because the header ties refilling to wrapping forward only. The header sentence about the first three rooms becomes incomplete, so it has to say that those are the default and can be chosen. As for the rest of the program, I know that CameraFollow and SeaController look up a GameObject by the name "MainPlayer"; that is a string lookup, which none of this affects.

A test should first pin the default: with three or more rooms, a forward wrap puts IDs 1, 2 and 3 in rooms 0 to 2 and the cursor on 0. Then it should cover a choice beyond room 2, checking that the skipped room keeps its monster; KEEP_ROOM on a default room; a cleared refill, where the wrap only moves the cursor; and indexes of -1 and of the room count, which must log an error and leave the next refill as it was. These need monster data for the IDs used, so the table probably has to be prepared first.

@@ -1,14 +1,19 @@
 /*
  * Keeps one monster per room in a fixed-size array, with a cursor over it. SetMonster fills a slot
  * from the shared MonsterManager table, and GetCurrentMonster reads the slot under the cursor.
- * NextMonster and LastMonster move the cursor with wrap-around; wrapping forward also refills the
- * first three rooms.
+ * NextMonster and LastMonster move the cursor with wrap-around; wrapping forward also restocks
+ * rooms, by default the first three. SetRestockMonster chooses the monster that comes back in a
+ * room, and ClearRestockMonsters turns the restock off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MainPlayer
 {
+    // Used as a restock ID, this leaves the room as it is when the cursor wraps forward.
+    public const int KEEP_ROOM = -1;
+
+    // IDs to put back when the cursor wraps forward; the position in the list is the room index.
     private List<int> m_listMonsterID;
     private Monster[] m_arMonster;
 
@@ -17,6 +22,10 @@
     public MainPlayer(int iRoomCount)
     {
         m_arMonster = new Monster[iRoomCount];
+
+        // Unless told otherwise, rooms 0 to 2 are restocked with IDs 1 to 3; with fewer than three
+        // rooms, the extra entries only log an error on the wrap.
+        m_listMonsterID = new List<int> { 1, 2, 3 };
 
         m_iCurrentIndex = 0;
     }
@@ -49,6 +58,31 @@
         }
     }
 
+    // Chooses the monster that NextMonster puts in a room when the cursor wraps forward. The
+    // monster in the room now is not touched. Pass KEEP_ROOM to take the room out of the restock.
+    public void SetRestockMonster(int iRoomIndex, int iID)
+    {
+        if (iRoomIndex < 0 || iRoomIndex >= m_arMonster.Length)
+        {
+            Debug.LogError("[SetRestockMonster] room index out of range. index:" + iRoomIndex + " len:" + m_arMonster.Length);
+            return;
+        }
+
+        // Rooms between the end of the list and this one have no restock of their own.
+        while (m_listMonsterID.Count <= iRoomIndex)
+        {
+            m_listMonsterID.Add(KEEP_ROOM);
+        }
+
+        m_listMonsterID[iRoomIndex] = iID;
+    }
+
+    // Turns the restock off for every room, the default ones included.
+    public void ClearRestockMonsters()
+    {
+        m_listMonsterID.Clear();
+    }
+
     public Monster GetCurrentMonster()
     {
         if (null != m_arMonster && m_arMonster.Length > m_iCurrentIndex)
@@ -71,16 +105,26 @@
 
         if (m_iCurrentIndex >= m_arMonster.Length)
         {
-            // Wrapping forward restocks rooms 0 to 2 with IDs 1 to 3 at full count; with fewer
-            // than three rooms, the extra calls only log an error.
-            SetMonster(0, 1, -1);
-            SetMonster(1, 2, -1);
-            SetMonster(2, 3, -1);
+            RestockRooms();
 
             m_iCurrentIndex = 0;
         }
 
         Debug.Log("[MainPlayer] NextMonster " + m_iCurrentIndex);
+    }
+
+    private void RestockRooms()
+    {
+        for (int i = 0; i < m_listMonsterID.Count; i++)
+        {
+            if (KEEP_ROOM == m_listMonsterID[i])
+            {
+                continue;
+            }
+
+            // The count of -1 brings the monster back at full count.
+            SetMonster(i, m_listMonsterID[i], -1);
+        }
     }
 
     public void LastMonster()
